Missing values are mishandled on their way to and from the driver procedures. LastId and LastDriverCode should report 0 when there is nothing to report, but they throw when the procedure returns no row at all, so numbering a first driver can fail. Insert and Update treat a null field as if the argument had been forgotten, so a driver without, say, a phone number cannot be saved that way. Both lookups should give 0 for no row, and null fields should reach the database as NULL. A null IdDriver or DriverCode must stay an omitted argument, and empty strings must stay empty strings.

The trouble is how absence is represented on each side of the database boundary. ADO.NET has two different ways to say "nothing": a plain null reference and DBNull.Value. They are not interchangeable, and this class confuses them in both directions. The scalar lookups understand only DBNull, and the writes only ever produce the plain null.

On the reading side, LastId and LastDriverCode call ToString() on the scalar and compare the text with an empty string. That works for DBNull, whose text is empty. It does not work when the object itself is null, because the ToString() call then throws a NullReferenceException before the comparison takes place. ExecuteScaler probably hands back what SqlCommand.ExecuteScalar gives it, and that method returns null when the result set has no rows. I still have to check that the inherited helper does not translate the value first.

Whether this shows up depends on how each procedure is written. An aggregate such as MAX over an empty table yields one row holding NULL, which the present test handles. A procedure that takes the top row in descending order yields no row, and the lookup throws. The class comment already promises that an empty result becomes 0, so I want the promise to hold for both shapes. The driver form adds one to LastDriverCode to propose the next code, so with no drivers it should propose 1.

For the lookups I put a null test in front of the existing comparison and leave the rest of each line alone. With a null scalar, the present line throws and the new one returns 0. With DBNull, both return 0. With a boxed int of 42, both return 42. The cast stays int-only on purpose: a long or decimal result still throws, because accepting other numeric types is a separate question about what the procedures return, not about missing values.

On the writing side, Insert and Update build each parameter with the constructor that takes a name and a value. If the value is a null string, the parameter's Value stays null, and SqlClient treats it as not supplied. Unless the procedure declares a default for it, SQL Server then rejects the call for a missing parameter. So a null phone number does not save a driver with no phone number; it most likely fails the whole write with an error that points at the procedure call rather than at the data.

The remedy is to send DBNull.Value for such a field. Take an Insert with DriverCode "7", DriverName "d7", a null Moblie and empty strings for the remaining fields. At present the Moblie parameter goes out with a null Value and counts as omitted. Afterwards it carries DBNull.Value, so the procedure receives an explicit NULL. The empty strings are passed through exactly as before, and so are "7" and "d7".

I do not want to convert everything, though. IdDriver picks the row in Update, and DriverCode is the value the form uses to read a driver back after inserting it. If a null IdDriver were sent as SQL NULL, a comparison in the procedure would probably match nothing and the update would quietly affect no row, which is worse than an error. A null DriverCode could leave behind a record that cannot be found by its code. Those two keep the plain constructor, so a null there is still treated as an omitted argument.

The other eight fields describe the driver, and I treat them alike. idCard and DriverName are the debatable ones. A driver with no card on file seems a legitimate record, and if either column must not be empty, the table's own constraint is the right place to say so. Deciding that here would mean guessing at the schema. Turning empty strings into NULL as well would be tempting, but the form sends control text and some calls pass empty strings for unused fields, so that would change what existing records contain.

Writing the null choice inline sixteen times would bury the parameter lists and invite one field to be forgotten. A small private static helper keeps each list readable and puts the rule in a single place. It has to return a SqlParameter rather than a converted value, so the call sites keep their shape. Inferring a type from DBNull is not a concern: SqlClient falls back to NVarChar, which is also what it infers from a string. DBNull lives in the System namespace, so that import is needed too.

One consequence deserves attention. If a procedure declares a default for one of these parameters, a null argument currently lets that default apply, whereas afterwards an explicit NULL overrides it. The declarations of tblDriver_Insert and tblDriver_Update therefore have to be checked. The callers I know of pass control text or string literals, so they should see no difference. For Update, a null now asks the procedure to clear the field, and the method's comment should say that it does not mean "keep the old value".

Several comments need to move with the behaviour. The one on Insert states that a null argument is sent as not supplied, which will hold only for DriverCode. The one on LastId explains just the DBNull case. The class overview should mention both forms of an empty result and the handling of null fields. Parameter names, including the spelling Moblie, must remain untouched, since they have to match the procedures.

A test should insert a driver with a null Moblie and null Details, read it back by code and find DBNull in both columns, then do the same through Update on a row that had values. A companion case should keep an empty string empty, and another should show that a null IdDriver does not turn into a silent update. For the lookups, the useful case is a procedure that selects no row, expecting 0, next to one that selects NULL and one that returns an int.

@@ -2,9 +2,11 @@
  * Gives the program access to driver rows through SQL Server stored procedures, with one procedure
  * per method. Each method passes a procedure name and any SqlParameter objects to a helper
  * inherited from DALBase. Reads come back as a DataTable, and writes return the helper's int
- * result unchanged. The two scalar lookups turn an empty result into 0. The class keeps no state
- * of its own, so its methods can be called in any order.
+ * result unchanged. The two scalar lookups turn an empty result into 0, whether it is no row or a
+ * NULL. Insert and Update send a null descriptive field as SQL NULL. The class keeps no state of
+ * its own, so its methods can be called in any order.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using ParkingPrj.Class;
@@ -45,14 +47,15 @@
             return ExecuteDataTable(CommandType.StoredProcedure, "tblDriver_ListCompanyName", null);
         }
         /// <summary>
-        /// DBNull.ToString() returns an empty string, so a NULL scalar maps to 0. Any other value
-        /// must be a boxed int, because the unboxing cast accepts no other type: a result of 42 as
-        /// int returns 42, but the same 42 as long or decimal throws.
+        /// An empty result maps to 0 in both of its forms. If the procedure selects no row, the
+        /// scalar is null. If it selects a NULL, the scalar is DBNull, whose ToString() returns an
+        /// empty string. Any other value must be a boxed int, because the unboxing cast accepts no
+        /// other type: a result of 42 as int returns 42, but the same 42 as long or decimal throws.
         /// </summary>
         public int LastId()
         {            
             object Id = ExecuteScaler(CommandType.StoredProcedure, "tblDriver_LastId", null); 
-            if (Id.ToString () == "") return 0; else return (int)Id;
+            if (Id == null || Id.ToString () == "") return 0; else return (int)Id;
         }
         /// <summary>
         /// The key goes in as a string, and the SqlParameter(string, object) constructor infers
@@ -80,7 +83,7 @@
         public int LastDriverCode()
         {
             object Code = ExecuteScaler(CommandType.StoredProcedure, "tblDriver_LastDriverCode", null);
-            if (Code.ToString () == "") return 0; else return (int)Code;
+            if (Code == null || Code.ToString () == "") return 0; else return (int)Code;
         }
 
         /// <summary>
@@ -95,37 +98,51 @@
         /// <summary>
         /// All nine values are sent as strings, under parameter names without the @ that the select
         /// methods use. Each name, including Moblie, must match the procedure's parameter as
-        /// spelled. A null argument leaves that parameter's Value null, which SqlClient sends as
-        /// not supplied rather than as SQL NULL.
+        /// spelled. A null descriptive field is sent as SQL NULL, while an empty string stays an
+        /// empty string. DriverCode identifies the driver, so a null there is still sent as not
+        /// supplied, and the procedure can reject the call.
         /// </summary>
         public int Insert(string DriverCode,string DriverName, string Moblie, string CompanyName,string CompanyTel,string idCard,string Nationality,string Details,string TypeSharing)
         {
             return ExecuteNoneQuery(CommandType.StoredProcedure, "tblDriver_Insert", new SqlParameter("DriverCode", DriverCode),
-                                                                                  new SqlParameter("DriverName", DriverName),
-                                                                                  new SqlParameter("Moblie", Moblie),
-                                                                                  new SqlParameter("CompanyName", CompanyName),
-                                                                                  new SqlParameter("CompanyTel", CompanyTel),
-                                                                                  new SqlParameter("idCard", idCard),
-                                                                                  new SqlParameter("Nationality", Nationality),
-                                                                                  new SqlParameter("Details", Details),
-                                                                                  new SqlParameter("TypeSharing", TypeSharing));
+                                                                                  OptionalParameter("DriverName", DriverName),
+                                                                                  OptionalParameter("Moblie", Moblie),
+                                                                                  OptionalParameter("CompanyName", CompanyName),
+                                                                                  OptionalParameter("CompanyTel", CompanyTel),
+                                                                                  OptionalParameter("idCard", idCard),
+                                                                                  OptionalParameter("Nationality", Nationality),
+                                                                                  OptionalParameter("Details", Details),
+                                                                                  OptionalParameter("TypeSharing", TypeSharing));
         }
         /// <summary>
         /// Takes the same nine fields plus IdDriver as the key. Every field is sent, so a caller
-        /// changing one value must still pass all the others.
+        /// changing one value must still pass all the others. A null descriptive field is sent as
+        /// SQL NULL, which asks the procedure to clear it, not to keep the old value. A null
+        /// IdDriver or DriverCode is still sent as not supplied.
         /// </summary>
         public int Update(string IdDriver,string DriverCode, string DriverName, string Moblie, string CompanyName, string CompanyTel, string idCard, string Nationality, string Details, string TypeSharing)
         {
             return ExecuteNoneQuery(CommandType.StoredProcedure, "tblDriver_Update", new SqlParameter("IdDriver", IdDriver),
                                                                                   new SqlParameter("DriverCode", DriverCode),
-                                                                                  new SqlParameter("DriverName", DriverName),
-                                                                                  new SqlParameter("Moblie", Moblie),
-                                                                                  new SqlParameter("CompanyName", CompanyName),
-                                                                                  new SqlParameter("CompanyTel", CompanyTel),
-                                                                                  new SqlParameter("idCard", idCard),
-                                                                                  new SqlParameter("Nationality", Nationality),
-                                                                                  new SqlParameter("Details", Details),
-                                                                                  new SqlParameter("TypeSharing", TypeSharing));
+                                                                                  OptionalParameter("DriverName", DriverName),
+                                                                                  OptionalParameter("Moblie", Moblie),
+                                                                                  OptionalParameter("CompanyName", CompanyName),
+                                                                                  OptionalParameter("CompanyTel", CompanyTel),
+                                                                                  OptionalParameter("idCard", idCard),
+                                                                                  OptionalParameter("Nationality", Nationality),
+                                                                                  OptionalParameter("Details", Details),
+                                                                                  OptionalParameter("TypeSharing", TypeSharing));
+        }
+
+        /// <summary>
+        /// Builds the parameter for a field that a driver may lack. SqlClient sends a null Value as
+        /// not supplied, so a missing field has to carry DBNull.Value to arrive as SQL NULL. Any
+        /// other value, including an empty string, is passed on unchanged.
+        /// </summary>
+        private static SqlParameter OptionalParameter(string name, string value)
+        {
+            if (value == null) return new SqlParameter(name, DBNull.Value);
+            return new SqlParameter(name, value);
         }
     }
 }
